When the saved dock layout cannot be loaded or saved through the registry, nothing says why. `Init` returns false without saying whether `Software` or the store key was missing. `CreateChild` silently returns null for an absent child. `GetIntValue` fails with a bare null-reference or cast exception that names neither the key nor the value. A missing string value quietly comes back as null.

Each of these failures should leave a diagnostic line that names the registry key path and the value or child involved. Return values and exceptions must stay exactly as they are today.

This class keeps the dock state under one registry key. `Init` opens or creates `Software` and then the store key below it. `CreateChild` makes one subkey per nested store, and the getters read named values back by casting what `GetValue` returns. Every failure path is silent. `Init` has two separate `return false` exits in each branch, and the caller only learns that `Init` failed, not which key was missing. From how `DockFrame` uses it, that caller probably just falls back to a default layout. Whoever is looking at a layout that never persists has no clue whether `Software` could not be created, whether the store name resolved to the default directory, or whether the read simply found nothing.

The getters are worse. `GetIntValue` does `(int)m_Key.GetValue(sKey)`. A missing name makes `GetValue` return null, and unboxing null throws a `NullReferenceException`. A value stored as a string throws an `InvalidCastException`. Neither exception says which key or which value name was involved, and the stack trace only points into this class. `ReadVersion` goes through `GetIntValue`, so a missing version value fails the same anonymous way. `GetStringValue` never throws for a miss: it hands back null and returns 0, which the existing comment already admits. A null there is indistinguishable from a value that was never written.

I want diagnostics at exactly these points without touching behaviour. The file already uses only `System` and `Microsoft.Win32`. `System.Diagnostics.Trace` is the standard, listener-based way to emit such lines. It costs nothing when no listener is attached, and it is compiled in whenever TRACE is defined, which is the default for ordinary builds. So I add `using System.Diagnostics;` and one small private static helper. The helper takes the key the message is about and the message text, and writes one line under a fixed category. Routing everything through it keeps the format uniform: the class name, the full key path in brackets, then the message.

The helper takes the key as a parameter instead of reading `m_Key`, for two reasons. In `Init` the interesting failures happen before `m_Key` exists, and the only key still open at that point is the root that was passed in. In the write branch, the `Software` key has already been closed by the time the store key is found to be null. `RegistryKey.Name` on a closed key would throw, so naming it there would turn a diagnostic into a new exception. Using `sRootKey` avoids that. The helper also tolerates a null key and prints a placeholder, so a message can never be the thing that fails.

The messages in `Init` need the store name that was actually used. The method picks `sStore` when it is non-empty and `CBaseFrame.DEFAULTREGDIR` otherwise. I compute the same choice once into a local for the messages. I leave the existing if/else that opens the key untouched, so the key being opened cannot drift from what it is today. A small comment records that the local follows the same rule. Folding both into one variable would be tidier, but it would change the opening logic for the sake of a log line, and I prefer the opening code to stay as it reads now.

Each failing exit in `Init` gets its own message. In the write branch these are: `Software` cannot be created, and `Software\<store>` cannot be created. In the read branch: `Software` cannot be opened, and `Software\<store>` does not exist. In every case the early `return false` still follows and nothing else moves. For example, say a first run reads with store `MyApp` under the current-user root, and there is no saved state yet. Today `Init` returns false and that is all. With the change it still returns false, and the trace shows `DockFloatNet: RegistryDFStatesIO [HKEY_CURRENT_USER]: Software\MyApp does not exist; no dock state to read`.

`CreateChild` returns null when the subkey is absent on read, or cannot be created on write. I trace the child name and which of the two cases applies, based on `m_bWrite`, since the parent's mode decides that. The null return stays, so callers that already test for it behave the same.

`RemoveChild` deliberately skips a missing child, because `DeleteSubKeyTree` would throw. Here the quiet path is the intended one, so I add an else branch that records the child as absent and nothing more. That helps when a stale section seems to linger or vanish unexpectedly. The existing comment stays true.

In `GetIntValue` I first read the raw value into a local object. If it is null, I trace that the named int value is missing. If it is present but not an `int`, I trace the actual runtime type name, for instance a `String` left by an older writer. Then I do the very same `(int)` cast on that local. A null still unboxes into a `NullReferenceException`, a wrong type still gives an `InvalidCastException`, `iVal` is still left untouched when it throws, and 0 is still returned on success. I considered catching the exception and rethrowing a wrapped one with the key path in the message. That would change the exception type callers may rely on, so tracing before the cast is the safer choice. The comment above the method gets one more sentence saying the miss is now traced before the cast throws.

`GetStringValue` gets the same treatment. A null is traced as a missing string value and still returned as null with 0. A non-string value is traced with its type, and the `(String)` cast then throws `InvalidCastException` exactly as before. Casting a null object reference to `String` yields null, so reading through the local changes nothing there. I extend that comment as well.

Take a second example: a read of `Ver` through `ReadVersion` in a store at `HKEY_CURRENT_USER\Software\MyApp`, where the value is absent. Today a `NullReferenceException` escapes with no context. With the change the same exception escapes, but just before it the trace holds `...[HKEY_CURRENT_USER\Software\MyApp]: int value 'Ver' is missing`. If `Ver` instead held the string "3", today there is an unexplained `InvalidCastException`. Afterwards there is the same exception, preceded by a line saying it holds `String`, not a DWORD.

Nothing stored changes. Value names, value kinds and key layout are all as before, so previously saved layouts still load. The writer paths `Save` and `WriteVersion` have no failure branch of their own worth reporting, because `SetValue` throws with its own message, so I leave them alone. The `Init(sRegDir, keyroot, ...)` calls in `DockFrame` keep their signature and results.

A test should pin down the unchanged contract alongside the new output. Attach a listener that collects lines, then check these cases. `Init` for a missing store returns false and emits one line naming `Software\<store>`. `CreateChild` in read mode for an absent name returns null and emits a line with that name. `GetIntValue` for a missing name still throws `NullReferenceException`, leaves `iVal` unchanged, and has already emitted the missing-value line. `GetIntValue` on a string value throws `InvalidCastException` after a line naming `String`. `GetStringValue` for a missing name returns 0 with a null result and one trace line. A successful read must emit nothing.

@@ -4,6 +4,7 @@
  * key and read back by casting.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace SOLVETOR.DockFloatNet
@@ -15,6 +16,12 @@
         public RegistryDFStatesIO()
         {
         }
+        // Writes one diagnostic line naming the registry key a failure is about.
+        private static void TraceIO(RegistryKey key, String sMessage)
+        {
+            String sKeyName = (key != null) ? key.Name : "<no key>";
+            Trace.WriteLine("RegistryDFStatesIO [" + sKeyName + "]: " + sMessage, "DockFloatNet");
+        }
         /// <summary>
         /// Writing creates HKEY\Software\&lt;store&gt; and reading opens it as writable; an empty
         /// or null store name falls back to CBaseFrame.DEFAULTREGDIR. Any missing key returns false
@@ -24,11 +31,16 @@
         {
             m_bWrite = bWrite;
             RegistryKey regsw;
+            // Only used to name the store in diagnostics; the key opened below follows the same rule.
+            String sStoreName = (sStore != null && sStore.Length > 0) ? sStore : CBaseFrame.DEFAULTREGDIR;
             if(bWrite)
             {
                 regsw=sRootKey.CreateSubKey("Software");
                 if(regsw == null)
+                {
+                    TraceIO(sRootKey, "cannot create Software for writing the dock state");
                     return false;
+                }
         
                 m_Key = null;
                 if(sStore != null && sStore.Length>0)
@@ -39,14 +51,20 @@
                 // usable.
                 regsw.Close();
                 if(m_Key == null)
+                {
+                    TraceIO(sRootKey, "cannot create Software\\" + sStoreName + " for writing the dock state");
                     return false;
+                }
             }
             else
             {
                 //this is for "Software"
                 regsw = sRootKey.OpenSubKey("Software",true);
                 if(regsw == null)
+                {
+                    TraceIO(sRootKey, "Software cannot be opened for reading the dock state");
                     return false;
+                }
                 if(sStore!=null && sStore.Length > 0)
                     m_Key = regsw.OpenSubKey(sStore,true);
                 else
@@ -54,7 +72,10 @@
                 regsw.Close();
 
                 if(m_Key == null)
+                {
+                    TraceIO(sRootKey, "Software\\" + sStoreName + " does not exist; no dock state to read");
                     return false;
+                }
             }
             
             return true;
@@ -78,7 +99,10 @@
                 
             pRet.m_bWrite=m_bWrite;
             if(pRet.m_Key == null)
+            {
+                TraceIO(m_Key, "child key '" + sKeyName + "' " + (m_bWrite ? "could not be created" : "does not exist") + "; no child store returned");
                 return null;
+            }
             
             return pRet;
         }
@@ -90,6 +114,10 @@
             {
                 child.Close();
                 m_Key.DeleteSubKeyTree(sChildKeyName);
+            }
+            else
+            {
+                TraceIO(m_Key, "child key '" + sChildKeyName + "' does not exist; nothing removed");
             }
 
         }
@@ -107,14 +135,26 @@
         public override int GetIntValue(String sKey, ref int iVal)
         {
             // The stored value must be a DWORD. A missing name returns null, and unboxing that to
-            // int throws, so the 0 result never reports a miss.
-            iVal = (int)m_Key.GetValue(sKey);
+            // int throws, so the 0 result never reports a miss. A miss or a value of another kind
+            // is traced with the key path and value name before the cast throws.
+            object oVal = m_Key.GetValue(sKey);
+            if(oVal == null)
+                TraceIO(m_Key, "int value '" + sKey + "' is missing");
+            else if(!(oVal is int))
+                TraceIO(m_Key, "int value '" + sKey + "' holds " + oVal.GetType().Name + ", not a DWORD");
+            iVal = (int)oVal;
             return 0;
         }
         public override int GetStringValue(String sKey, ref String sVal)
         {
-            // A missing name leaves sVal null, and 0 is still returned.
-            sVal = (String)m_Key.GetValue(sKey);
+            // A missing name leaves sVal null, and 0 is still returned. A miss or a value of
+            // another kind is traced with the key path and value name.
+            object oVal = m_Key.GetValue(sKey);
+            if(oVal == null)
+                TraceIO(m_Key, "string value '" + sKey + "' is missing");
+            else if(!(oVal is String))
+                TraceIO(m_Key, "string value '" + sKey + "' holds " + oVal.GetType().Name + ", not a string");
+            sVal = (String)oVal;
             return 0;
         }
         public override int ReadVersion(String sVer, ref int iver, String extraInfo)
